Choosing a video source or codec from .NET code is awkward. The names can only be read one index at a time against a separate count, so every picker or settings screen has to write its own loop. Restoring a saved choice by name gives no managed answer as to whether that entry still exists.

We want callers to get all source names or all codec names in one go. They should also be able to select by name, preferring an exact match, then the first that differs only in case, and be told whether anything matched. With no match, the current selection must stay put. The existing interface must keep working unchanged.

The interface is a direct managed picture of a native dual interface, and it shows in how names are read. The source names come through get_VideoSources, an indexed property getter surfaced as a method, and its comment sends the reader to VideoSourceCount for the number of entries. Codecs follow the same pattern with get_VideoCodecs. Nothing here hands back a list, so anyone filling a combo box has to pair the count with the getter and write the loop.

Selection has a related gap. CurVideoSourceName and CurVideoSourceIndex are both settable, and the codec side has the same pair. A program that remembers a choice would sensibly store the name, because a position can shift when a device is plugged in or removed. But assigning a name is a bare property set: the declaration says nothing about what the component does with a name it does not know. It may raise an error, ignore the value or clear the selection, and I would have to check that against the component itself.

So the need is twofold: read all the names at once, and choose by name with a clear yes or no. Both belong to the same job, because a reliable answer to whether a name exists comes from reading the list. Once I have the list, the position of the match is exactly what the index property takes, so I never have to rely on how the component treats an unknown name.

The obvious place for new methods would be the interface itself, and that is the one place they cannot go. Its own comment says that method order and DispIds must stay aligned with the native vtable. A managed method declared there would claim a slot the native side does not have, and the implementing class would have to carry it as well. I leave every declaration as it stands and put the helpers in a static class, VideoCaptureCatalog, just after the interface in the same namespace.

Its methods take an IDTKVideoCapture as their first argument. That one parameter type covers both ways a program reaches the component: VALMENOVideoCaptureClass implements the interface, and the ActiveX control wrapper casts its underlying object to it. I considered declaring them as extension methods, which would read a little better at the call site. That needs a newer compiler and framework reference than an interop assembly of this style may be built against, so I keep them plain static methods. Turning them into extension methods later is a compatible step.

GetVideoSourceNames reads VideoSourceCount once, allocates an array of that length and fills it through get_VideoSources. GetVideoCodecNames does the same with the codec members. I return a string array rather than something lazy, because a lazy sequence would call into the component at whatever moment the caller happened to enumerate it. An array is a snapshot, and it goes straight into a list control.

Suppose the component reports two sources, "Front Camera" and "USB Capture". Under the present lines the caller reads the count, gets 2, then calls get_VideoSources(0) and get_VideoSources(1) and collects the results. With the helper, one call returns an array holding those two names in that order. If the count is 0, the loop never runs and the caller gets an empty array, which a picker can show without a special case.

Now take a saved setting of "usb capture" on that same machine. Today the caller can assign it to CurVideoSourceName and hope, or write the loop and decide on a comparison. SelectVideoSource looks for an exact match first and finds none, then compares ignoring case and finds position 1, so it sets CurVideoSourceIndex to 1 and returns true. If the setting is "Rear Camera", both passes fail, the method returns false, and no property is written at all. The caller can then offer the list or fall back to a default.

The two passes matter when names differ only in case. With "CAM" at position 0 and "Cam" at position 1, asking for "Cam" must give 1, and a single case-insensitive scan would stop at 0. Array.IndexOf does the exact pass, and the loop in FindName only runs while there is still no match. I use an ordinal comparison for the second pass because these are identifiers supplied by drivers, and the result should not vary with the user's culture.

Identical names are the other awkward case, since two cameras of the same model can plausibly report the same text. Selecting by name then picks the first one, and no name-based method can do better. The array keeps duplicates and their order, though, so a user interface that knows which row was clicked can assign that row number to CurVideoSourceIndex directly. That is why the comments on the index properties now explain how the positions relate to the list.

The one assumption I lean on is that indexes start at zero. The existing comment speaks of the number of entries to query but does not state the base, and automation components do sometimes count from one. Zero is the likelier reading, but it has to be confirmed against the real component before this is relied on. If it turns out to be wrong, the correction stays inside the four public helpers, which is a further argument for having the loop written once.

Errors keep their natural path. If a device disappears between reading the count and reading its name, whatever the component raises passes through to the caller. I do not swallow it, because a list with a silent hole would shift nothing but would mislead whoever reads it. Each call reads the names afresh, so a program that wants to notice a newly attached camera only has to ask again. The same holds for selection: when there is a match, the write to the index property behaves exactly as if the caller had made it, including during a running capture.

Beyond the helpers, only comments need attention. The header should mention the new class, since it describes what the file offers, and the remark about the vtable is the right spot to tell the next maintainer where managed conveniences go. The name getters and index properties get short pointers, so someone who lands on them finds the simpler route. No DispId, marshaling attribute or signature moves.

Tests can use a small managed fake that implements the interface and records writes to the two index properties. They should pin down that names come back complete and in order, that a count of zero gives an empty array, that an exact match beats an earlier one differing in case, and that the first of two identical names wins. The most important check is that an unknown name returns false with no write recorded. Each of these should run for sources and for codecs, because the two sides are parallel and a slip that sets the wrong index property would otherwise go unnoticed. The index base is the one thing a fake cannot prove, so that needs a quick check with the actual component.

@@ -3,6 +3,8 @@
  * .NET code lists video sources and codecs, selects them by name or index, starts and stops
  * capture from a device, file or IP camera, tunes rendering and reads motion zones.
  * VALMENOVideoCaptureClass implements it with extern members that carry the same DispIds.
+ * VideoCaptureCatalog, below the interface, reads the source and codec names as whole lists and
+ * selects an entry by name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Flags 4288 mark a dual, dispatchable, nonextensible interface; method order and DispIds must
-    /// stay aligned with the native vtable.
+    /// stay aligned with the native vtable. Managed helpers therefore belong in
+    /// VideoCaptureCatalog, not here.
     /// </summary>
     [TypeLibType(((short)(4288)))]
     [Guid("F4BEC944-C6FE-4CA4-BD12-16CE7078389A")]
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// An indexed property getter surfaced as a method. VideoSourceCount gives the number of
-        /// entries to query.
+        /// entries to query. VideoCaptureCatalog.GetVideoSourceNames reads them all at once.
         /// </summary>
         [SpecialName]
         [DispId(1)]
@@ -42,6 +45,10 @@
         [DispId(3)]
         string CurVideoSourceName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// Position of the selected source among the names that get_VideoSources returns. It tells
+        /// apart two devices that share a name.
+        /// </summary>
         [DispId(4)]
         int CurVideoSourceIndex { get; set; }
 
@@ -63,6 +70,10 @@
         [DispId(9)]
         void StartCaptureFromFile([MarshalAs(UnmanagedType.BStr)] string fileName);
 
+        /// <summary>
+        /// The codec counterpart of get_VideoSources. VideoCaptureCatalog.GetVideoCodecNames reads
+        /// all the names at once.
+        /// </summary>
         [SpecialName]
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -74,6 +85,9 @@
         [DispId(12)]
         string CurVideoCodecName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// Position of the selected codec among the names that get_VideoCodecs returns.
+        /// </summary>
         [DispId(13)]
         int CurVideoCodecIndex { get; set; }
 
@@ -129,4 +143,83 @@
         [DispId(26)]
         void ConvertYV12toRGB32(long yv12_buffer1, long yv12_buffer2, long yv12_buffer3, int width, int height, long outputBuffer);
     }
+
+    /// <summary>
+    /// Managed helpers over the indexed name members of IDTKVideoCapture. Every call reads the
+    /// names afresh, so devices attached or removed in the meantime are taken into account.
+    /// </summary>
+    public static class VideoCaptureCatalog
+    {
+
+        /// <summary>
+        /// Returns all video source names. A name's position is its CurVideoSourceIndex value.
+        /// </summary>
+        public static string[] GetVideoSourceNames(IDTKVideoCapture capture)
+        {
+            string[] names = new string[capture.VideoSourceCount];
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = capture.get_VideoSources(index);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns all video codec names. A name's position is its CurVideoCodecIndex value.
+        /// </summary>
+        public static string[] GetVideoCodecNames(IDTKVideoCapture capture)
+        {
+            string[] names = new string[capture.VideoCodecCount];
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = capture.get_VideoCodecs(index);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Selects the video source with the given name. Returns false, and leaves the current
+        /// selection alone, when no source matches.
+        /// </summary>
+        public static bool SelectVideoSource(IDTKVideoCapture capture, string name)
+        {
+            int index = FindName(GetVideoSourceNames(capture), name);
+            if (index < 0)
+            {
+                return false;
+            }
+            capture.CurVideoSourceIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the video codec with the given name, under the same rules as SelectVideoSource.
+        /// </summary>
+        public static bool SelectVideoCodec(IDTKVideoCapture capture, string name)
+        {
+            int index = FindName(GetVideoCodecNames(capture), name);
+            if (index < 0)
+            {
+                return false;
+            }
+            capture.CurVideoCodecIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// An exact match wins; otherwise the first name that differs only in case is taken.
+        /// </summary>
+        private static int FindName(string[] names, string name)
+        {
+            int match = Array.IndexOf(names, name);
+            for (int index = 0; match < 0 && index < names.Length; index++)
+            {
+                if (string.Equals(names[index], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = index;
+                }
+            }
+            return match;
+        }
+    }
 }
